The "Set value" popup for a field that links to many entities across several tables only lets me toggle entities one click at a time. Linking every row of a large table, or unlinking all of them, means clicking through page after page. The table list also gives no sign of how many entities are linked, and there is no quick way to empty the field. I want the entity view to include or exclude every entity of the chosen table in one step. I want the table list to show the linked count and offer a way to clear it. Entities from other tables must be left alone.

Right now the popup has two states, chosen by whether `meta` is null. With no table chosen, it draws only `metaTable.Gui()`. Once a table is picked, it draws a row with "<< Back", the "Only included" toggle and the pager, followed by the entity table. The only way to change the field is `table.OnSelect`, which toggles a single entity. It reads `field[entityIndex]`, adds or removes that entity, and writes the list back. Each click changes exactly one entity, so bulk work costs one click per entity spread across many pages.

The feature therefore needs one shared operation: take a set of entities, and either add all of them or remove all of them. I will write it as a private static helper, `SetIncluded`, in this class, next to `GetButtonText`. Inside the draw callback it would be a lambda or a local function. A helper is easier to read and keeps the already long callback from growing further. Every call site passes the field, the entity index, the entities and a direction.

To include, the helper creates the list if it is null, using the same `value ?? new List<BGEntity>()` expression that `table.OnSelect` uses, so the list's declared type behaves exactly as it does there. It then appends each given entity that is not already present, checking against a `HashSet<BGEntity>` so the work stays linear. Entities already in the list keep their order, and new ones go to the end in the order given. To exclude, it builds a hash set of the given entities and walks the list backwards with `RemoveAt`. I use the backwards walk instead of `RemoveAll` because it needs only `Count`, the indexer and `RemoveAt`. Those are available whether the field hands back a `List` or just an `IList`, and `Count` is already used on this value in the file.

The helper writes `field[entityIndex] = value` only when something actually changed. I want that guard for two reasons. First, it means "Include all" on a table with no entities does not turn a null list into an empty one, and "Exclude all" on a null list does nothing at all. Second, it avoids a write that stores an identical list on every click. In every case that does change something, the result matches what repeated single toggles would give. In particular, removing the last entity leaves an empty list, not null, which agrees with the existing comment on `table.OnSelect`.

In the entity view, two buttons, "Include all" and "Exclude all", go into the existing horizontal row. They sit after the "Only included" toggle and before the pager, and use the same `BGRuntimeStyle.Button` style as "<< Back". Each one passes `meta.FindEntities(entity => true)` to the helper. `FindEntities` is already called here with a predicate, so this uses the API in the same way.

These buttons deliberately act on every entity of the chosen table, not on the current page or the current filter. A page-scoped action would be surprising when the pager hides most rows. A filter-scoped "include" would do nothing at all when the filter is on.

Because the set passed in comes only from `meta`, "Exclude all" removes only entities of the chosen table. Entities linked from other tables in `field.RelatedMetas` stay in the list. That is the main reason not to simply assign an empty list in this view.

Here is an example. Table A has 10 entities, and the field holds a1, a2 and b1, where b1 belongs to table B. In the A view today, linking all of A takes 8 clicks, and unlinking A takes 2. With the new lines, "Include all" yields a1, a2, b1, a3 … a10, which is 11 entries in one write. "Exclude all" yields just b1. Pressing "Include all" a second time finds nothing new, so it leaves the field unwritten.

There is one interaction with the pager. `Provider` recomputes the matching entities on every call and feeds them to `pager.Filter`. With "Only included" on, "Exclude all" can shrink the filtered count to zero while the pager still sits on a later page. The existing toggle code already resets `pager.Page = 0` for exactly this reason. I do the same after "Exclude all" when `onlySelected` is set. "Include all" only grows the filtered set, so it needs no reset. Since `Provider` re-reads `field[entityIndex]` each time, the checkbox column and the filtered rows show the new state on the next draw without any rebuild of `table`.

In the table-list state, I turn the single `metaTable.Gui()` call into a block. The block first draws a row with an "Included: N" label, where N is the current count (0 for a null list), and a "Clear all" button, and then calls `metaTable.Gui()` as before. "Clear all" passes the list itself to the helper with `include` false. The helper copies the entities into a hash set before it modifies anything, so removing from the same list it was given is safe, and the result is an empty list. I disable the button through `GUI.enabled` when N is 0, restoring the previous value afterwards, rather than leaving the button out. That keeps the set of controls the same between the layout pass and the event pass. For the example above, the label shows "Included: 3". After "Clear all" it shows "Included: 0", and the button greys out.

A few comments need updating. The header comment describes only the per-entity toggle, so it should mention the count, the clear action and the bulk buttons. The comment above `return false` says edits reach the field "as each entity is toggled", which would no longer be the whole truth, so it should also name the bulk buttons. The toggle comment on `table.OnSelect` stays accurate.

Nothing outside the popup changes. `GetButtonText` still shows "[None]" or "N objects", and the class's public surface and attribute stay as they are.

A test should pin down several things. Including all from a table adds only the missing entities, appends them after the existing ones, and leaves other tables' entities in place. Excluding all removes exactly that table's entities, and leaves an empty list, not null, when nothing else remains. Excluding from a null list, or including from an empty table, performs no write at all. Clearing a mixed list leaves it empty. Excluding with the filter on puts the pager back on page 0.

@@ -2,7 +2,9 @@
  * Edits a field that links an entity to many entities drawn from several tables. The cell shows
  * how many entities are linked. Clicking it opens a popup that first lists the candidate tables.
  * Choosing one switches to a paged list of that table's entities with a checkbox column. Each pick
- * toggles an entity in or out of the field's list and writes the list back at once. The popup's
+ * toggles an entity in or out of the field's list and writes the list back at once. The table
+ * list also shows how many entities are linked and can clear them all, and the entity list can
+ * include or exclude every entity of the chosen table in one step. The popup's
  * state (chosen table, entity table, pager, filter flag) lives in locals captured by the draw
  * callback, so it persists while the popup is open.
  */
@@ -23,6 +25,41 @@
             return value != null && value.Count > 0 ? value.Count + " objects" : "[None]";
         }
 
+        // Includes or excludes all given entities at once. Including appends each missing entity
+        // (creating the list if it is null) and keeps the existing order. Excluding removes every
+        // given entity and leaves an empty list, not null. The list is written back only when it
+        // changes, so a no-op leaves a null list null.
+        private static void SetIncluded(BGFieldManyRelationsMultiple field, int entityIndex,
+            IEnumerable<BGEntity> entities, bool include)
+        {
+            var value = field[entityIndex];
+            var changed = false;
+            if (include)
+            {
+                var present = value == null ? new HashSet<BGEntity>() : new HashSet<BGEntity>(value);
+                foreach (var entity in entities)
+                {
+                    if (!present.Add(entity)) continue;
+                    value = value ?? new List<BGEntity>();
+                    value.Add(entity);
+                    changed = true;
+                }
+            }
+            else
+            {
+                if (value == null) return;
+                var toRemove = new HashSet<BGEntity>(entities);
+                for (var i = value.Count - 1; i >= 0; i--)
+                {
+                    if (!toRemove.Contains(value[i])) continue;
+                    value.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            if (changed) field[entityIndex] = value;
+        }
+
         protected override void OnClick(BGFieldManyRelationsMultiple field, int entityIndex,
             BGFieldCellContext context)
         {
@@ -38,7 +75,24 @@
             metaTable.OnSelect += m => meta = m;
             BGRuntimeDatabaseEditor.Popup(600, 500, "Set value", () =>
             {
-                if (meta == null) metaTable.Gui();
+                if (meta == null)
+                {
+                    // The table list shows how many entities are linked in total and can clear
+                    // them all, from every table, in one step.
+                    BGRuntimeUtility.Horizontal(() =>
+                    {
+                        var value = field[entityIndex];
+                        var count = value == null ? 0 : value.Count;
+                        GUILayout.Label("Included: " + count);
+                        var wasEnabled = GUI.enabled;
+                        GUI.enabled = wasEnabled && count > 0;
+                        if (GUILayout.Button("Clear all", BGRuntimeStyle.Button, GUILayout.Width(80)))
+                            SetIncluded(field, entityIndex, value, false);
+                        GUI.enabled = wasEnabled;
+                        GUILayout.FlexibleSpace();
+                    });
+                    metaTable.Gui();
+                }
                 else
                 {
                     // The entity table and pager are built lazily. They are rebuilt only when the
@@ -114,6 +168,19 @@
                             onlySelected = newVal;
                         }
 
+                        // Bulk actions cover every entity of the chosen table, not just the current
+                        // page or filter. Entities from other tables are left untouched.
+                        if (GUILayout.Button("Include all", BGRuntimeStyle.Button, GUILayout.Width(80)))
+                            SetIncluded(field, entityIndex, meta.FindEntities(entity => true), true);
+
+                        if (GUILayout.Button("Exclude all", BGRuntimeStyle.Button, GUILayout.Width(80)))
+                        {
+                            SetIncluded(field, entityIndex, meta.FindEntities(entity => true), false);
+                            // With the filter on, the filtered count can drop below the current
+                            // page, so the page resets as it does when the filter changes.
+                            if (onlySelected) pager.Page = 0;
+                        }
+
                         pager.Gui();
                         GUILayout.FlexibleSpace();
                     });
@@ -122,7 +189,7 @@
                 }
 
                 // The draw callback returns false and no second callback is passed. Edits reach
-                // the field as each entity is toggled.
+                // the field as each entity is toggled or each bulk button is pressed.
                 return false;
             }, null);
         }
